When something fails on the test UI thread outside `Ui.Run`, the failure never reaches the test.

- If an `Answer` callback throws, for example when an assertion on the dialog fails, the exception escapes the timer tick into the modal dialog's message loop. The test then hangs or is derailed instead of reporting that assertion.
- If creating the UI thread's control fails, the static constructor waits forever.

I want both failures to reach the test the way `Run` already reports exceptions, with the original stack trace. When an answer fails, the dialogs should be closed so the test finishes.

The helper class keeps one background thread with a message loop and marshals test code onto it through a hidden `Control`. `Run` already handles exceptions correctly. Its delegate wraps `action()` in a try/catch and stores the exception in a local `error`. After `Invoke` returns on the test thread, it calls `ExceptionDispatchInfo.Capture(error).Throw()`. That way an assertion failing on the UI thread surfaces on the test thread with its original stack. The catch-then-rethrow pattern is written inline in that one method, and nothing else in the class uses it.

`Answer` is where that gap matters most. It starts a `System.Windows.Forms.Timer` with an interval of 100 and calls `open()`, which shows modal dialogs. Each tick finds the last modal form in `Application.OpenForms` and calls `answer(top)` directly. An answer callback will often assert on the dialog before clicking something, and it runs inside a timer tick pumped by the dialog's modal loop. If it throws, the exception does not come out of `open()`. It goes to whatever the framework does with an exception thrown from a window callback, probably its unhandled-exception handling. The dialog stays open, and 100 ms later the tick finds the same modal form and calls `answer` again. The test's own failure is not what the test reports.

The static constructor has the same shape of problem. The thread delegate creates the `Control`, calls `CreateControl`, sets `ready`, and runs the loop. If either of the first two throws, `ready.Set()` is never reached, and `ready.WaitOne()` on the calling thread blocks forever. A broken environment shows up as a hang instead of an error.

All three places need the same two steps: run a piece of code on the UI thread and keep whatever it threw, then raise that exception again on the waiting thread with its stack intact. I am pulling those two steps out of `Run` into two private helpers. `Catch(Action)` returns the exception or null. `Rethrow(Exception)` does the `ExceptionDispatchInfo` throw when the argument is not null. `Run` becomes a one-line `Invoke` that assigns `error = Catch(action)`, followed by `Rethrow(error)`. Its behaviour is unchanged, because it still captures inside the delegate and throws after `Invoke` returns.

I am not relying on `Control.Invoke` to carry exceptions back by itself. How it does that differs between framework versions and under a debugger, and the existing code deliberately avoids depending on it. Keeping the capture explicit keeps every caller on one known path.

In `Answer`, the tick keeps an `error` local next to the timer. While `error` is null, the tick hands the top modal form to `answer` through `Catch`. Once `error` is set, every later tick closes whatever modal form is on top instead of answering it. That lets `open()` unwind even if it shows several dialogs one after another.

I considered closing the dialog in the same tick that caught the failure. I prefer waiting for the next tick. The failing callback may already have closed the form before it threw, and the next tick looks at `OpenForms` afresh rather than closing a form that may already be on its way out. The cost is one extra interval of 100 ms on a failing test only.

After the `finally` stops the timer, `Rethrow(error)` raises the answer's exception. There is one edge case: if `open()` itself throws, that exception propagates from the `try`, and any answer failure is dropped. That seems right, since the opener failing is the more fundamental error. When `answer` never throws, `error` stays null and the path is the same as today.

In the static constructor, the thread delegate stores `failure = Catch(...)` around creating the control. It sets `ready` in every case and only enters `Application.Run()` when `failure` is null. The constructor calls `Rethrow(failure)` after `WaitOne`. In a static constructor this becomes a `TypeInitializationException` wrapping the real cause, which is far better than a test run that never ends.

Here is an example. Suppose an answer runs `Assert.Equal("Save?", top.Text)` against a dialog whose text is "Quit?". Today the `EqualException` is thrown inside the tick, the dialog stays up, and the tick keeps firing at it. With the new lines, the first tick records the `EqualException`. The next tick closes the "Quit?" dialog, `open()` returns, and `Answer` throws that same `EqualException`. If the test wrapped the call in `Ui.Run`, `Run`'s own `Catch` carries it to the test thread and it is reported with the failing line.

A test should pin down exactly that. Inside `Ui.Run`, answer a simple modal form with a callback that throws. Assert that `Ui.Run` throws that exception type, and that no modal form remains open afterwards. A companion case should show two dialogs in sequence to prove the later one is closed too. A passing answer should still behave as before.

@@ -22,27 +22,48 @@
         {
             ManualResetEvent ready = new ManualResetEvent(false);
             Control created = null;
+            Exception failure = null;
             Thread thread = new Thread(delegate()
             {
-                created = new Control();
-                created.CreateControl();
+                failure = Catch(delegate
+                {
+                    created = new Control();
+                    created.CreateControl();
+                });
                 ready.Set();
-                Application.Run();
+                if (failure == null)
+                    Application.Run();
             });
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+            Rethrow(failure);
             marshal = created;
         }
 
         public static void Run(Action action)
         {
             Exception error = null;
-            marshal.Invoke((MethodInvoker)delegate
-            {
-                try { action(); }
-                catch (Exception e) { error = e; }
-            });
+            marshal.Invoke((MethodInvoker)delegate { error = Catch(action); });
+            Rethrow(error);
+        }
+
+        /// <summary>
+        /// Runs the action and returns what it threw, or null, so that the exception can be
+        /// raised again on the thread that waits for it.
+        /// </summary>
+        private static Exception Catch(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { return e; }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws the caught exception again, if any, keeping its original stack trace.
+        /// </summary>
+        private static void Rethrow(Exception error)
+        {
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -63,21 +84,28 @@
 
         /// <summary>
         /// Runs open, which shows modal dialogs, and hands each dialog on top to answer until it
-        /// is closed.
+        /// is closed. If answer throws, the dialogs still open are closed so that open returns,
+        /// and the exception is thrown once it has.
         /// </summary>
         public static void Answer(Action open, Action<Form> answer)
         {
+            Exception error = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (top != null)
-                    answer(top);
+                if (top == null)
+                    return;
+                if (error != null)
+                    top.Close();
+                else
+                    error = Catch(delegate { answer(top); });
             };
             timer.Start();
             try { open(); }
             finally { timer.Stop(); }
+            Rethrow(error);
         }
 
         /// <summary>
